The notification text editor can only be saved with the mouse or by tabbing to the update button. While typing a long body there is no quick way to save or to dismiss the window. Ctrl+S should run the normal update, and Esc should close without saving, as the close box does.

The form is a small editor for one subject and one body. Saving goes through Btn_Input_Click, which is reached from the update button, and leaving means using the window's close box. The form does nothing with keystrokes itself. Pressing Ctrl+S inside Txt_Honbun does nothing useful. Pressing Esc probably does nothing either, because the form seems to have no cancel button assigned. A user who writes a long multi-line message has to leave the keyboard to finish.

I want the shortcuts to work whichever box has focus. ProcessCmdKey on the form fits this best, because WinForms routes command keys to the parent form before the text box handles them. A KeyDown handler would need KeyPreview and designer wiring, so it is the weaker choice. Ctrl+S calls Btn_Input_Click directly rather than clicking the button through PerformClick. That way it follows exactly the same path as the button, with whatever confirmation, subject check and transaction the handler already does, and it does not depend on which button is wired to that handler. The handler does not appear to use its sender, so passing the form is harmless. Esc calls Close(), which is what the close box does. A modal caller therefore gets the same result it gets today when the user cancels.

The key matches are exact. keyData equal to Keys.Control | Keys.S triggers the save and returns true, so no stray character reaches the text box. Ctrl+Shift+S gives a different value, falls through to base.ProcessCmdKey, and behaves as it does now. Keys.Escape on its own closes the form. Every other key goes to the base class as before. While a message box from the update handler is open, that dialog owns the keyboard, so a second Ctrl+S cannot start a nested save.

Example: focus in the body, the user presses Ctrl+S. Today base.ProcessCmdKey returns false and nothing happens. With the shortcut, the update path runs and the form closes only if the save succeeds. Pressing Esc with edited text closes the window and discards the edits, exactly as the close box would. The header comment gets a sentence about both keys. A test should send Ctrl+S and check that the normal update path starts. It should send Esc and check that the form closes with the table unchanged.

@@ -5,7 +5,8 @@
  * one transaction that updates the row or inserts it, and closes the form only after the commit.
  * Text that is empty or only whitespace is saved as NULL and reads back as an empty box. Buttons
  * handled by btn_sashikomi_Click write their Tag text into the box last entered, which the Enter
- * and Leave handlers track in active_text.
+ * and Leave handlers track in active_text. Ctrl+S runs the same update as the update button, and
+ * Esc closes the form without saving, as the close box does.
  */
 using System;
 using System.Data;
@@ -189,6 +190,26 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// ショートカットキー（Ctrl+S：更新、Esc：閉じる）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S takes the same path as the update button, confirmation and subject check included.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Btn_Input_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Esc closes without saving, like the close box.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
